GDAL reads or writes exactly six geo-transform coefficients through the array handed to it. If a caller passes a shorter array, native code reads or writes past its end, which can corrupt memory without any error. Such arrays should be rejected up front.

Both `GDALSetGeoTransform` and `GDALGetGeoTransform` are bare `extern` declarations that hand a `double[]` straight to native code. An array of doubles is blittable, so the marshaller pins it and passes its address. GDAL then assumes six slots. On the get side it writes six doubles, so a shorter array means writes past the managed buffer into whatever lies next on the heap. On the set side it reads six, so the last coefficients come from garbage. Nothing on the managed side knows the required length, so the mistake either surfaces much later or never.

I want to keep the public names and signatures exactly, because callers use `Gdal.GDALGetGeoTransform(hDS, GT)` and `Gdal.GDALSetGeoTransform(hDS, GT)`. So I rename the externs to private `...Native` members, bind them to the real entry points with `EntryPoint`, and put public static methods with the old names and signatures in front. Those methods check the length and then delegate, so call sites compile unchanged and get the same return values. Marshalling as a fixed-size array would not help, since the marshaller does not validate a managed array passed by reference. A shared `CheckGeoTransform` helper keeps the rule and the message in one place.

A null array is passed through untouched. Today it becomes a NULL pointer, and GDAL already rejects that with its own failure code, so I leave that behaviour as it is and only reject arrays that exist but hold fewer than 6 elements. Arrays longer than 6 are fine, because GDAL only touches the first six. The exception is an `ArgumentException` carrying the parameter name, so callers can tell which argument was wrong.

For example, `GDALGetGeoTransform(hDS, new double[4])` currently lets native code write two doubles beyond the array. With the check it throws before any native call. `new double[6]` behaves exactly as before and returns the native result. A test should pin down that lengths 0 and 5 throw for both methods and that length 6 reaches the native call.

@@ -34,8 +34,21 @@
 		[DllImport("gdal203.dll")]
 		public static extern void GDALClose(IntPtr ds);
 
-		[DllImport("gdal203.dll")]
-		public static extern CPLErr GDALSetGeoTransform(IntPtr hDS, double[] padfTransform);
+		[DllImport("gdal203.dll", EntryPoint = "GDALSetGeoTransform")]
+		private static extern CPLErr GDALSetGeoTransformNative(IntPtr hDS, double[] padfTransform);
+
+		public static CPLErr GDALSetGeoTransform(IntPtr hDS, double[] padfTransform)
+		{
+			CheckGeoTransform(padfTransform, "padfTransform");
+			return GDALSetGeoTransformNative(hDS, padfTransform);
+		}
+
+		/// <summary>GDAL always reads or writes six coefficients; a shorter array would be overrun.</summary>
+		private static void CheckGeoTransform(double[] transform, string paramName)
+		{
+			if (transform != null && transform.Length < 6)
+				throw new ArgumentException("A geo transform needs an array of at least 6 values.", paramName);
+		}
 
 		[DllImport("gdal203.dll")]
 		public static extern IntPtr GDALGetRasterBand(IntPtr ds, int bandId);
@@ -46,8 +59,14 @@
 		[DllImport("gdal203.dll")]
 		public static extern CPLErr GDALSetRasterStatistics(IntPtr band,double pdfMin,double pdfMax,double pdfMean,double pdfStdDev);
 
-		[DllImport("gdal203.dll")]
-		public static extern int GDALGetGeoTransform(IntPtr hDS, double[] geoTransform);
+		[DllImport("gdal203.dll", EntryPoint = "GDALGetGeoTransform")]
+		private static extern int GDALGetGeoTransformNative(IntPtr hDS, double[] geoTransform);
+
+		public static int GDALGetGeoTransform(IntPtr hDS, double[] geoTransform)
+		{
+			CheckGeoTransform(geoTransform, "geoTransform");
+			return GDALGetGeoTransformNative(hDS, geoTransform);
+		}
 
 		/// <summary>
 		/// The returned pointer belongs to the dataset; it must be marshalled to a string and never
